C1CheckBox has no operation that moves it to its next state. Code that wants a button or a tapped row to flip the box must work out the next IsChecked value itself, and must remember to honour IsThreeState and IsReadOnly. Please add a public Toggle method and a bindable ToggleCommand. The order should be false, true, then null only when IsThreeState is set, then false. Null should always go to false. While IsReadOnly is set, Toggle should change nothing and return false, and the command should report that it cannot execute. Assigning IsChecked directly must work as before.

The check box keeps a nullable checked value, a three-state flag and a read-only flag as separate bindable properties. Nothing combines them into the one operation a check box exists for, which is moving to the next state. The callback for IsReadOnly, OnReadOnlyChanged, has an empty body, so a change to that flag has no further effect there. Any code that wants to flip the box has to read three properties and apply the rules itself.

Those rules are easy to get wrong because IsChecked is a bool?. The obvious expression in calling code is IsChecked = !IsChecked. With IsChecked true and IsThreeState true, that gives false and skips the null state. With IsChecked null it is worse: the lifted negation of null is null, so the box never leaves that state. Neither expression looks at IsReadOnly either. This logic belongs in the class that defines the flags.

I add a public Toggle method that first checks IsReadOnly and returns false if it is set. Otherwise it handles two cases. If IsChecked is true, the next value is null when IsThreeState is set and false when it is not. In every other case the next value is IsChecked.HasValue, which is true for false and false for null. So a box with IsChecked true and IsThreeState true now goes to null, and the next call takes it to false. With IsThreeState false, the same box goes from true straight to false.

The case that needs a decision is null while IsThreeState is false. The checked property admits null regardless of the flag, so a view model can put the box there. I send it to false, the same as in three-state mode. That way null always has one successor, and a two-state box that starts out undetermined settles into the false and true pair after one call. Coercing null away when the flag is cleared would be another route, but it would change values that callers can set today, so I leave that alone.

Toggle returns a bool so that a caller can tell a refused move from a completed one. The return value reflects only the IsReadOnly check. Toggle writes through the IsChecked property, so the registered callback runs and Checked is raised by the same path as for any other change. I do not raise the event separately, because that would notify handlers twice. An override of OnChecked also keeps its say over whether the event fires.

A method alone is not enough for XAML, where a button or a tap gesture on a whole row takes a command. I therefore expose ToggleCommand as an ICommand, backed by the Command class from Xamarin.Forms, whose execute action calls Toggle and whose can-execute function returns !IsReadOnly. The Command class does not check its can-execute function inside Execute, so the read-only test has to stay in Toggle as well. The property has no setter, since replacing the command would defeat its purpose.

The can-execute result depends on IsReadOnly, so bound controls have to hear when that flag changes. The empty OnReadOnlyChanged callback is the natural place to call ChangeCanExecute. IsThreeState needs no such signal, because it affects which value comes next and not whether a move is allowed. I considered creating a new command on every property read, but each bound control would then hold a different instance and the notification would reach none of them.

There is one ordering hazard. I create the command in Initialize, and the lambdas use the instance, so a field initializer cannot do the job. An application-level style that sets IsReadOnly can probably be applied while the base constructor is still running, in which case OnReadOnlyChanged runs before the field is assigned. I use the null-conditional operator for that call. Nothing is lost by skipping it, because no control can be bound yet and the can-execute function reads IsReadOnly at the time it is asked.

I keep two boundaries deliberately. IsReadOnly stops Toggle and ToggleCommand but does not stop a direct assignment to IsChecked, because a read-only box still has to display values that come from its data. IsEnabled is not consulted, since Toggle is an explicit call from code and the request concerns only the read-only flag. Both points go into the documentation comments, along with the role of IsThreeState, and the description at the top of the file gains a sentence on the new members.

Tests should pin down the full cycle for both settings of IsThreeState, starting from false, and the step from null to false in each. They should check that each successful call raises Checked once. With IsReadOnly set, Toggle should return false, leave IsChecked as it was and raise nothing, and running the command's Execute directly should have the same lack of effect. A last test should change IsReadOnly and expect CanExecuteChanged on the command, with CanExecute returning the new answer.

@@ -3,10 +3,12 @@
  * three-state flag, a read-only flag and a color. Each property is registered with a callback that
  * takes the sender and the old and new values and passes them to an instance method. A change to
  * the checked value raises the Checked event. The class also carries a Tag object and an ISite,
- * and Dispose raises the Disposed event.
+ * and Dispose raises the Disposed event. Toggle and ToggleCommand move the checked value to its
+ * next state; they follow the three-state flag and do nothing while the read-only flag is set.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace C1.Xamarin.Forms.Core
@@ -18,8 +20,16 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindablePropertyEx.Register<C1CheckBox, bool?>(nameof(IsChecked), false,
                 (s, o, n) => s.OnIsCheckedPropertyChanged(o, n));
+        /// <summary>
+        /// Decides whether Toggle passes through null after true. It does not restrict the values
+        /// that can be assigned to IsChecked.
+        /// </summary>
         public static readonly BindableProperty IsThreeStateProperty = BindablePropertyEx.Register<C1CheckBox, bool>(nameof(IsThreeState), false,
             (s, o, n) => s.OnIsThreeStateChanged(o, n));
+        /// <summary>
+        /// Stops Toggle and ToggleCommand while true. Assigning IsChecked directly still works, so
+        /// a read-only box can show values that come from its data.
+        /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty = BindablePropertyEx.Register<C1CheckBox, bool>(nameof(IsReadOnly), false,
             (s, o, n) => s.OnReadOnlyChanged(o, n));
         /// <summary>
@@ -34,8 +44,11 @@
             Initialize();
         }
 
+        private Command _toggleCommand;
+
         private void Initialize()
         {
+            _toggleCommand = new Command(() => Toggle(), () => !IsReadOnly);
         }
 
         private bool UIInitialized { get; set; }
@@ -73,6 +86,40 @@
         /// </summary>
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Moves IsChecked to its next state: false, true, then null if IsThreeState is set, then
+        /// false again. Null goes to false whether or not IsThreeState is set. The move raises
+        /// Checked like any other IsChecked change. IsEnabled is not consulted.
+        /// </summary>
+        /// <returns>False if IsReadOnly is set and IsChecked was left alone; otherwise true.</returns>
+        public bool Toggle()
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
+            if (IsChecked == true)
+            {
+                IsChecked = IsThreeState ? (bool?)null : false;
+            }
+            else
+            {
+                // false goes to true, null goes to false
+                IsChecked = IsChecked.HasValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Toggle, so that a button or a tap gesture can be bound to the check box. It can
+        /// execute while IsReadOnly is false and raises CanExecuteChanged when that flag changes.
+        /// </summary>
+        public ICommand ToggleCommand
+        {
+            get { return _toggleCommand; }
+        }
+
         public event EventHandler Checked;
 
         /// <summary>
@@ -99,6 +146,8 @@
         }
         private void OnReadOnlyChanged(bool o, bool n)
         {
+            // A style may set IsReadOnly during base construction, before the command exists.
+            _toggleCommand?.ChangeCanExecute();
         }
 
         private void OnEnabledChanged(bool o, bool n)
